Dependency registration for this connectivity assembly is all or nothing. RegisterStandardServices puts the API access, events, connection and session services, the converters, serializers and verifiers, and the external data source interfaces into the container together. A host that only needs to convert or serialize test data must therefore also take the live connection and everything around it, or copy the registrations by hand. Let a host register each of these three groups on its own. RegisterStandardServices must keep registering everything, with the same lifetimes, order and null handling, so existing callers notice nothing.

RegisterStandardServices is the only entry point here, and it runs straight through. It checks its argument, registers API access, event publishing and registration information as singletons, carries on to the connection and the lifetime-scoped services, then reaches the converters, and finally the interfaces for external data sources. The block comments already mark where one group ends and the next begins, but those marks mean nothing to a caller. The grouping is in the text and not in the API.

That matters because the groups serve different needs. Converting a test to an action, or checking that an audiogram test type is supported, is data work. Holding a connection and publishing events belongs to a running integration. A host that wants only the first has no way to say so today: its container also ends up with IProvideNoahConnectionService and IPublishNoahEventsService, which it never intends to resolve. The alternative is to repeat the converter registrations in the host, and such a list goes stale as soon as a converter is added here.

The direct answer is one public method per group, cut exactly where the block comments sit, with RegisterStandardServices calling the three in turn. I name them RegisterSystemServices, RegisterConversionServices and RegisterDataSourceServices. The registration statements stay where they are, so each interface keeps its implementation and its lifetime, and the full call still walks through them in the same sequence.

I consider a flags enum with a second parameter and decide against it. It would need a new public type, rules for an empty or unknown value, and a branch around every group, all to express what three method names say plainly. I also consider handing the caller a filter over interface types, but that pushes knowledge of the individual services back to the host, which is the very thing I want to avoid.

The null check needs some care. RegisterStandardServices keeps its own check ahead of everything, so the comment above it stays true: a null argument throws before any type is registered. The group methods are now public as well, so each one carries the same check with the same parameter name. On the full path the later checks can never fire, because the first has already passed. That is a little repetition, but each entry point then fails in the same clear way, not with a null reference at its first registration.

Take a host with an empty container that only converts. Under the present lines it calls RegisterStandardServices, and the container holds IExternalTestToNoahActionConverterService, but also IProvideNoahApiAccessService and IConnectExternalDataSourceService. Under the new lines it calls RegisterConversionServices, and the container holds IExternalTestToNoahActionConverterService with its lifetime scope, while the other two are absent. If the same host calls RegisterStandardServices instead, it gets all three, as it does now.

Take null as the second input. RegisterStandardServices(null) throws ArgumentNullException with the parameter name typeRegistrationService today, and it does the same afterwards. RegisterConversionServices(null) does not exist today; it will throw the same exception with the same parameter name. The application's own service registration calls RegisterStandardServices with a single argument, and since that signature is untouched, the call compiles and behaves as before.

The groups are not necessarily independent once something is resolved. The data source classes probably rely on services from the system group, and a converter may have a constructor dependency outside its own group; that still has to be checked against the classes themselves. I do not let one group silently pull in another, because that would bring back the coupling a host is trying to escape and would run registrations twice on the full path. Each summary says what its method registers, and the one for the data source group tells the caller to add whatever other groups its classes need.

Calling a group and then the full method is a likely pattern, for instance when two modules of one host each register what they need. All the statements go through TryRegister methods, and going by the name, a second attempt for an interface already present is probably skipped. I rely on that no more than the present code does, but it is worth confirming in the registration service before anyone leans on it.

Some comments have to follow. The file header speaks of one static call, so it gains the per-group calls. The class summary says that the methods register all types, which stops being true of each method. The remark beside the connection provider points further down for the second registration of the same class, and that registration now sits in another method, so the remark names RegisterDataSourceServices. Whether the two singleton registrations of NoahConnectionProviderService share one instance depends on the container. That question exists already, and I leave it alone because answering it could change what callers get.

A test should use a recording implementation of ITypeRegistrationService. The main assertion is that the sequence recorded from RegisterStandardServices equals the sequences from the three group methods joined in order, including lifetimes, and that it matches the list registered today. A second test should show that RegisterConversionServices records neither IProvideNoahConnectionService nor IConnectExternalDataSourceService. A third should pass null to all four methods and expect ArgumentNullException with the parameter name. Together these guard against a registration drifting into the wrong group or dropping out of the full call.

@@ -1,6 +1,6 @@
 /*
  * Wires the Noah connectivity implementations into the dependency container through one static
- * call that takes the registration service. The registrations fall into three groups: the Noah
+ * call that takes the registration service, or through one call for each of three groups: the
  * API, connection, events and per-patient session and test services; the converters, serializers
  * and test type verifiers; and the Nora connectivity interfaces for external data sources,
  * patients and tests, which Noah-backed classes answer. API access, event publishing, registration
@@ -27,7 +27,8 @@
 namespace QuareVel.Connectivity.Noah
 {
     /// <summary>
-    ///     Methods able to register all types and services of this assembly for dependency injection / IoC.
+    ///     Methods able to register the types and services of this assembly for dependency injection / IoC,
+    ///     either all at once or one group at a time.
     /// </summary>
     public static class DependencyRegistrationNoahConnectivity
     {
@@ -44,11 +45,28 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
+            RegisterSystemServices(typeRegistrationService);
+            RegisterConversionServices(typeRegistrationService);
+            RegisterDataSourceServices(typeRegistrationService);
+        }
+
+        /// <summary>
+        ///     Registers the system group only: API access, events, registration information and the
+        ///     connection as singletons, and the patient, session, test and action services per
+        ///     lifetime scope.
+        /// </summary>
+        public static void RegisterSystemServices(ITypeRegistrationService typeRegistrationService)
+        {
+            if (typeRegistrationService == null)
+            {
+                throw new ArgumentNullException(nameof(typeRegistrationService));
+            }
+
             /* Noah */
             typeRegistrationService.TryRegisterTypeAsSingleton<IProvideNoahApiAccessService, NoahApiAccessProviderService>();
             typeRegistrationService.TryRegisterTypeAsSingleton<IPublishNoahEventsService, NoahEventPublishingService>();
             typeRegistrationService.TryRegisterTypeAsSingleton<IProvideNoahRegistrationInformationService, NoahRegistrationInformationProviderService>();
-            // The same connection provider class is registered again further down for the Nora
+            // RegisterDataSourceServices registers the same connection provider class for the
             // external data source interface, also as a singleton.
             typeRegistrationService.TryRegisterTypeAsSingleton<IProvideNoahConnectionService, NoahConnectionProviderService>();
             // From here on the Noah services are registered per lifetime scope: application
@@ -63,6 +81,19 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddActionsToCurrentNoahSessionService, NoahAddActionToCurrentNoahSessionService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteNoahActionsService, NoahActionDeleteService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IStoreExternalTestsToNoahService, NoahPatientTestStoreService>();
+        }
+
+        /// <summary>
+        ///     Registers the conversion group only: the converters, the serializers and the test type
+        ///     verifiers, each per lifetime scope. This call registers no connection, event or session
+        ///     service, so a host that only works on test data can use it alone.
+        /// </summary>
+        public static void RegisterConversionServices(ITypeRegistrationService typeRegistrationService)
+        {
+            if (typeRegistrationService == null)
+            {
+                throw new ArgumentNullException(nameof(typeRegistrationService));
+            }
 
             /* Converters, serialization and verification */
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExternalTestToNoahActionConverterService, CybeVoToNoahActionConverterService>();
@@ -89,6 +120,19 @@
             // acoustic immittance test type or an audiogram test type.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyAccousticImmettanceTestTypeIsSupportedByNoahSerivce, NoahSupportedAcousticImmittanceTestTypeVerificationSerivce>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyAudiogramTestTypeIsSupportedByNoahService, NoahSupportedAudiogramTestTypeVerificationService>();
+        }
+
+        /// <summary>
+        ///     Registers the data source group only: the interfaces through which the application
+        ///     connects to an external data source and stores, deletes and reads its tests and patients.
+        ///     No other group is registered here; the caller adds those that the classes of this group need.
+        /// </summary>
+        public static void RegisterDataSourceServices(ITypeRegistrationService typeRegistrationService)
+        {
+            if (typeRegistrationService == null)
+            {
+                throw new ArgumentNullException(nameof(typeRegistrationService));
+            }
 
             /* The external system services of Nora connectivity */
             typeRegistrationService.TryRegisterTypeAsSingleton<IConnectExternalDataSourceService, NoahConnectionProviderService>();
